The ANESMIX description always carries its two secondary drug indexes alongside the primary key. An upgrade step that wants the table with only its primary key, for instance to fill it before the other indexes exist, has to rework the lists and the table record by hand. Let callers ask for a primary-key-only description that is consistent in itself, while existing callers get exactly what they get today.

The constructor takes no arguments and always adds three index records: ANESMIX_MAINDRUGKEY, ANESMIX_OTHERDRUGKEY and ANESMIX_PRIMARY. The table record then states siNumIdx = 3 and siPrimaryIdx = 2 as literals. A caller who wants just the primary key can drop two entries from the list, but the record still claims three indexes and still points at position 2, which no longer exists in a list of one. The existing comment already warns that siPrimaryIdx depends on the order of the Add calls, so leaving the repair to callers invites exactly that mistake.

I want the choice made while the description is being built, because that is where the list and the numbers describing it meet. A constructor taking a bool, includeDrugIndexes, does this. The parameterless constructor stays as a real constructor and passes true, rather than being replaced by one with an optional parameter: code that creates these table classes through reflection, if there is any, needs a true no-argument constructor. Trimming the lists in a separate method afterwards would mean correcting a finished record, and would leave the literals as fragile as they are now.

With the drug indexes optional, the primary key's position is no longer fixed, so I take it from ix.Count immediately before adding ANESMIX_PRIMARY, and take siNumIdx from the finished list. For new ANESMIX() the present lines give siNumIdx 3 and siPrimaryIdx 2; the new lines give the same, since two records precede the primary key. For new ANESMIX(false) the list is empty at that point, so siPrimaryIdx is 0 and siNumIdx is 1, and pIndex holds ANESMIX_PRIMARY alone. The casts to short follow the si prefix and the short arrays used for siColIdxId; the two table fields are probably short as well, and a cast value also fits if they are wider.

Two values deserve a second look. ANESMIX_PRIMARY keeps siIdxId 3 in the reduced form, because I treat the id as the identity of the index rather than its position; whether any consumer reads it as position plus one still has to be checked. lBufSize stays 42 in both forms. It probably follows from the columns, as lRecSize does, but its derivation is not written down here, so that is also worth confirming. The opening comment speaks of three index records, and the comment above the primary key speaks of a fixed position 2; both become wrong and need new wording.

A test should pin down the default form first: three indexes in the present order, siNumIdx 3, siPrimaryIdx 2. For the reduced form it should check a single index named ANESMIX_PRIMARY, siNumIdx 1 and siPrimaryIdx 0. In both forms, the entry of pIndex at siPrimaryIdx should have siPrimary equal to 1, which is the property that actually matters to whoever reads the record.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed description of the ANESMIX table in its constructor: three column records, three
- * index records and a table record given both lists. GetTableDefn returns that table record.
+ * index records (or the primary key alone, if the caller asks for that) and a table record given
+ * both lists. GetTableDefn returns that table record.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,7 +21,13 @@
             return ANESMIX_tab;
         }
 
-        public ANESMIX()
+        public ANESMIX() : this(true)
+        {
+        }
+
+        // With includeDrugIndexes false, ANESMIX_PRIMARY is the only index described. It keeps its
+        // siIdxId, and the columns and sizes are the same either way.
+        public ANESMIX(bool includeDrugIndexes)
         {
 
             // Each column starts two positions past the previous column's lEndPos, and lEndPos is
@@ -34,12 +41,16 @@
             {siColId = 3,szName = "OtherDrug",siType = 2,lPrec = 10,lBegPos = 20,lEndPos = 28,lMaxLen = 8}
             };
             List<Oindex> ix = new List<Oindex>();
-            ix.Add(new Oindex()
-            {szTableName = "ANESMIX",siIdxId = 1,szName = "ANESMIX_MAINDRUGKEY",siPrimary = 0,siUnique = 0,siFldsInKey = 1,lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            ix.Add(new Oindex()
-            {szTableName = "ANESMIX",siIdxId = 2,szName = "ANESMIX_OTHERDRUGKEY",siPrimary = 0,siUnique = 0,siFldsInKey = 1,lKeyLen = 10, siColIdxId = new short[] { 3 } });
-            // This index is added third, so its zero-based position is 2, which is the
-            // siPrimaryIdx value set below; reordering these Add calls means changing that value.
+            if (includeDrugIndexes)
+            {
+                ix.Add(new Oindex()
+                {szTableName = "ANESMIX",siIdxId = 1,szName = "ANESMIX_MAINDRUGKEY",siPrimary = 0,siUnique = 0,siFldsInKey = 1,lKeyLen = 10, siColIdxId = new short[] { 2 } });
+                ix.Add(new Oindex()
+                {szTableName = "ANESMIX",siIdxId = 2,szName = "ANESMIX_OTHERDRUGKEY",siPrimary = 0,siUnique = 0,siFldsInKey = 1,lKeyLen = 10, siColIdxId = new short[] { 3 } });
+            }
+            // The zero-based position of the primary key is 2 after the drug indexes and 0 without
+            // them, so it is read from the list just before the primary key is added.
+            short primaryIdx = (short)ix.Count;
             ix.Add(new Oindex()
             {szTableName = "ANESMIX",siIdxId = 3,szName = "ANESMIX_PRIMARY",siPrimary = 1,siUnique = 1,siFldsInKey = 1,lKeyLen = 10, siColIdxId = new short[] { 1} });
 
@@ -48,7 +59,7 @@
             // lRecSize 30 is the last lEndPos, 28, plus 2, and siNumCol and siNumIdx match the
             // list counts.
             ANESMIX_tab = new Otbl()
-            {szTableName = "ANESMIX",siNumCol = 3,lRecSize = 30,lBufSize = 42,pColumn = ANESMIX_col,siNumIdx = 3,siPrimaryIdx = 2,pIndex = ANESMIX_idx};
+            {szTableName = "ANESMIX",siNumCol = 3,lRecSize = 30,lBufSize = 42,pColumn = ANESMIX_col,siNumIdx = (short)ix.Count,siPrimaryIdx = primaryIdx,pIndex = ANESMIX_idx};
 
         }
 
